When the connector refuses a server certificate, nothing says why. The check answers with a bare no, and all that surfaces is a general connection trust failure, so an expired certificate, a wrong host name and an untrusted issuer look alike to whoever has to fix it. The check applies to the whole process, so it is not even clear which connection was refused. Each refusal should leave a readable explanation in the process's trace output, naming the target, the policy errors, the certificate and any chain problems. Which certificates are accepted must not change.

The validation callback reduces everything it is told to one comparison: it returns true when error equals SslPolicyErrors.None and false otherwise. It receives the request object, the certificate, the chain and the policy errors, which together are the full explanation of a refusal, and then drops all of them. Whoever started the connection most likely gets only a general trust failure, because a bool is all the callback hands back.

The callback is the right place to fix this, since it is the one point where all those facts are available together. Explaining the failure later, where a subclass catches its connection error, would mean guessing at the cause or connecting again to inspect the certificate. Throwing a descriptive exception from the callback is another option, but it would alter what callers catch today. I want the refusal to stay a plain false, with the reason delivered separately.

For delivery I use System.Diagnostics.Trace. The callback is static and registered on ServicePointManager for the whole process, so it has no connector instance through which to reach an instance-level logger. Storing the text in a static member is possible too, but it would stay invisible until some other code reads it, and refusals from unrelated connections would overwrite each other. Trace works without an instance and goes to whatever listeners the host process configures. It does depend on the project being built with the TRACE symbol, which is probably the case but worth checking.

Because the callback also governs other HTTPS connections in the process, the message has to say which target was refused. When the sender is an HttpWebRequest I take the authority from Address rather than RequestUri, because Address reflects the server actually contacted after a redirect. The authority leaves out the path and any query, which keeps the text short. For any other kind of sender the message says "unknown host" and still carries the remaining details.

Take an expired certificate, where error is RemoteCertificateChainErrors and the chain holds a NotTimeValid status. Today the comparison gives false and nothing else happens. With the new code the result is still false, but the trace text begins with "Server certificate rejected for", then the target, then ": RemoteCertificateChainErrors.", followed by subject, issuer and expiry date, and finally "Chain status NotTimeValid:" with the platform's own description. If the only problem is the name, the policy error reads RemoteCertificateNameMismatch, and the subject next to the target shows where to look. With None the method returns true at once and writes nothing.

Some inputs may be missing. With RemoteCertificateNotAvailable the server has presented no certificate, so cert can be null, and I treat chain the same way. Each section is added only when its object exists, so that case yields a short message with just the target and the policy error. The status information from the platform can end in a line break, so I trim it to keep the entry on one line. The finished text goes to the single-argument TraceError overload, so braces in a certificate subject are not taken for format placeholders.

Writing the explanation must not become a new way to fail. A badly configured trace listener can throw, and so can reading a damaged certificate. If that escaped the callback, the caller would see an unrelated error in place of the trust failure. I therefore catch exceptions around building and writing the text, and return false after it in every case. Swallowing an exception is normally a poor habit, but here the only loss is the diagnostic itself.

There is a visible consequence of the registration in Initialize. Calling it twice adds the callback twice, and every registered copy runs, so one refusal then produces two messages. HPSMIncidentSubService calls base.Initialize from its own override, and that keeps working as it does now. I leave the registration alone and extend the comment there to mention the repeated message, because someone reading the trace might otherwise assume two refusals. A connection that is retried on every poll will likewise write a message each time validation runs, which seems acceptable for a fault that needs attention.

A test should attach a trace listener and drive the callback with None, expecting true and no output, then with RemoteCertificateNotAvailable and null certificate and chain, expecting false and a message containing that policy error and "unknown host" for a sender that is not a web request. A further case with a listener that throws should still give false. Since the callback is private, the test can reach it through the delegate that Initialize registers on ServicePointManager.

@@ -2,7 +2,8 @@
  * Abstract base for a connector back end that pulls entity events and handles messages coming from
  * EA. Initialize hooks a certificate validation callback into the process-wide ServicePointManager
  * and Uninitialize unhooks it, so the two calls should be paired. Subclasses supply the health
- * check, PullEntityEvents and HandleMessagesFromEA.
+ * check, PullEntityEvents and HandleMessagesFromEA. The callback writes the reason for every
+ * certificate it rejects to the trace output.
  */
 using Evtaria.Common.Definitions;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 using System.Timers;
 
 namespace Evtaria.Modules.HpSmConnector
@@ -43,7 +45,8 @@
         public virtual void Initialize()
         {
             // The callback is global to the process, so it also governs other HTTPS connections
-            // there; calling Initialize twice registers it twice.
+            // there; calling Initialize twice registers it twice, and each registration writes its
+            // own message for a rejected certificate.
             ServicePointManager.ServerCertificateValidationCallback += OnServerCertificateValidation;
         }
 
@@ -65,8 +68,49 @@
         private static bool OnServerCertificateValidation(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,
                                   System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors error)
         {
-            // Accepts a server certificate only when SslPolicyErrors is None.
-            return error == System.Net.Security.SslPolicyErrors.None;
+            // Accepts a server certificate only when SslPolicyErrors is None; anything else is
+            // rejected, with the reason written to the trace output.
+            if (error == System.Net.Security.SslPolicyErrors.None)
+            {
+                return true;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError(DescribeCertificateRejection(sender, cert, chain, error));
+            }
+            catch (System.Exception)
+            {
+                // A failure to report must not replace the trust failure the caller gets.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected certificate. cert and chain may be null, for example
+        /// when the server presented no certificate.
+        /// </summary>
+        private static string DescribeCertificateRejection(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,
+                                  System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors error)
+        {
+            // Address is the server actually contacted, also after a redirect.
+            HttpWebRequest request = sender as HttpWebRequest;
+            string strTarget = request != null ? request.Address.Authority : "unknown host";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Server certificate rejected for {0}: {1}.", strTarget, error);
+            if (cert != null)
+            {
+                text.AppendFormat(" Subject: {0}; issuer: {1}; expires: {2}.", cert.Subject, cert.Issuer, cert.GetExpirationDateString());
+            }
+            if (chain != null)
+            {
+                foreach (System.Security.Cryptography.X509Certificates.X509ChainStatus status in chain.ChainStatus)
+                {
+                    text.AppendFormat(" Chain status {0}: {1}", status.Status, status.StatusInformation.Trim());
+                }
+            }
+            return text.ToString();
         }
 
         public abstract IEnumerable<ConnectorEntity> PullEntityEvents();
